The header of the tween helpers promises spinning objects "in and out", but only a spin-in exists. Screens that slide or zoom their parts away have no matching way to spin them out. The spin-in also ends wherever the object happens to point when it is called. A second call while a spin is still running starts from a half-turned pose and competes with the first tween, so the object can come to rest at the wrong angle. Add a spin-out, and make both spins return to the object's original rotation.

The spin helper today sets the object's localRotation to Quaternion.AngleAxis( -degrees, Vector3.forward ) times its present localRotation. It then starts LeanTween.rotateAround about Vector3.forward by degrees, with the given delay and easeOutCubic. Its comment says it ends "at its present rotation", and that holds only if nothing else is spinning the object. There is no counterpart that starts at the rest pose and turns away from it. So a screen that uses spin for its entrance has nothing to use for its exit, even though slides and zooms each come in pairs.

The zoom pair already solves the same problem for scale. BaseScale records the localScale an object had the first time it was tweened here, and both ZoomIn and ZoomOut work from that value instead of the live scale. That way a zoom started halfway through another still comes back to the right size. Rotation has no such record. It also has no record of the running tween, while the pulse helpers keep one in emphasizeTweens so that StopEmphasis can cancel it.

I mirror that pattern for rotation. A baseRotations dictionary and a BaseRotation helper record the first localRotation seen. A spinTweens dictionary holds the id of the spin tween that is running, and a StopSpin helper cancels it with LeanTween.cancel( gObj, id ), as StopEmphasis does. RotateIn becomes: take the base rotation, stop any running spin, set the rotation to AngleAxis( -degrees ) times the base, and start rotateAround by degrees, keeping its id. The new RotateOut takes the same signature. It sets the rotation to the base and turns it by degrees, with the same easeOutCubic that ZoomOut uses, so the two exits look alike.

I also considered giving RotateIn an end-rotation parameter or having callers cancel tweens themselves. Both would push bookkeeping onto every screen. The base-value approach already works for scale, and callers do not need to learn anything new. The signature of RotateIn stays the same, so the existing call that passes -rotateInDegrees with the ease-in speed and delay still compiles. For an object spun once from rest, the result is identical to today's.

StopSpin does not reset the rotation the way StopEmphasis resets the scale. Both spin helpers set their start rotation right after stopping, so a reset would only be overwritten. It would also snap an object back if it were called after a finished RotateOut. A stale id left in spinTweens after a tween finishes is harmless. LeanTween probably ignores an id whose counter no longer matches, but that is worth checking when testing. The delay behaves as it does today: the start rotation is applied at once, and only the motion waits.

One edge case is an object whose first spin here happens while some other code has it turned. That pose becomes its base, just as a first zoom fixes the base scale. Since the dictionaries hold GameObject keys forever, destroyed objects stay as keys. That already happens with baseScales and is no worse here.

Take an object at rest at 0 degrees. RotateIn( obj, 90, 1 ) is called, and halfway through it is called again. Today, with easeOutCubic, the object is near -11 at that moment. The second call sets it to about -101 and starts a new tween from there, while the first tween keeps rewriting the rotation from its own origin, so where it stops depends on update order. With the new lines, the first tween is cancelled, the object is set to -90, and it ends at 0. A later RotateOut( obj, 90, 1 ) starts at 0 and ends at 90, and another RotateIn brings it back to 0.

A test should pin down four things. A single RotateIn from rest ends at the original rotation. A RotateIn restarted midway still ends there. RotateOut ends at the base turned by degrees. A RotateOut issued during a running RotateIn cancels it, so only one spin tween is live on the object afterwards. The comment on RotateIn now says it ends at the rotation recorded when the object was first spun, since "present rotation" would be false.

@@ -11,6 +11,8 @@
 
     private static Dictionary<GameObject, Vector3> baseScales = new Dictionary<GameObject, Vector3>();
     private static Dictionary<GameObject, int> emphasizeTweens = new Dictionary<GameObject, int>();
+    private static Dictionary<GameObject, Quaternion> baseRotations = new Dictionary<GameObject, Quaternion>();
+    private static Dictionary<GameObject, int> spinTweens = new Dictionary<GameObject, int>();
 
     public static Camera MainCamera() {
         return Camera.main;
@@ -123,10 +125,20 @@
         LeanTween.scale( gObj, baseScale * scale, speed ).setDelay( delay ).setEase( LeanTweenType.easeOutCubic );
     }
 
-    // Spins an object by degrees about its z axis, ending at its present rotation.
+    // Spins an object by degrees about its z axis, ending at the rotation it had when first spun here.
     public static void RotateIn( GameObject gObj, float degrees, float speed, float delay = 0f ) {
-        gObj.transform.localRotation = Quaternion.AngleAxis( -degrees, Vector3.forward ) * gObj.transform.localRotation;
-        LeanTween.rotateAround( gObj, Vector3.forward, degrees, speed ).setDelay( delay ).setEase( LeanTweenType.easeOutCubic );
+        Quaternion baseRotation = BaseRotation( gObj );
+        StopSpin( gObj );
+        gObj.transform.localRotation = Quaternion.AngleAxis( -degrees, Vector3.forward ) * baseRotation;
+        spinTweens[gObj] = LeanTween.rotateAround( gObj, Vector3.forward, degrees, speed ).setDelay( delay ).setEase( LeanTweenType.easeOutCubic ).id;
+    }
+
+    // Spins an object by degrees about its z axis, starting from the rotation it had when first spun here.
+    public static void RotateOut( GameObject gObj, float degrees, float speed, float delay = 0f ) {
+        Quaternion baseRotation = BaseRotation( gObj );
+        StopSpin( gObj );
+        gObj.transform.localRotation = baseRotation;
+        spinTweens[gObj] = LeanTween.rotateAround( gObj, Vector3.forward, degrees, speed ).setDelay( delay ).setEase( LeanTweenType.easeOutCubic ).id;
     }
 
     // Grays a button's sprites out (the tutorial's "not this one").
@@ -160,6 +172,15 @@
         }
     }
 
+    // Cancels a spin still running on an object, so that a new one does not fight it.
+    private static void StopSpin( GameObject gObj ) {
+        int id;
+        if( spinTweens.TryGetValue( gObj, out id ) ) {
+            LeanTween.cancel( gObj, id );
+            spinTweens.Remove( gObj );
+        }
+    }
+
     private static void SetColor( GameObject gObj, Color color ) {
         foreach( SpriteRenderer sprite in gObj.GetComponentsInChildren<SpriteRenderer>( true ) ) {
             color.a = sprite.color.a;
@@ -173,6 +194,14 @@
             baseScales[gObj] = gObj.transform.localScale;
         }
         return baseScales[gObj];
+    }
+
+    // The rotation an object had when first spun here, so that spins in and out always come back to it.
+    private static Quaternion BaseRotation( GameObject gObj ) {
+        if( !baseRotations.ContainsKey( gObj ) ) {
+            baseRotations[gObj] = gObj.transform.localRotation;
+        }
+        return baseRotations[gObj];
     }
 
     // The move that puts an object just outside the view's given edges.
